Every font declaration the stylesheet writes names one typeface and nothing else. That covers the class rules, the inline styles and the default DIV rule. When the viewer lacks that typeface, the browser falls back to its own default, and there is no way to suggest alternates or a generic family.

Worse, a font name that is not a plain CSS identifier is written bare, which makes the whole declaration invalid. That includes names that start with a digit, contain punctuation, or are a keyword such as serif.

Users should be able to set per-font alternates through `FontFallbacks` and a closing generic family through `GenericFontFamily`. Odd names should be quoted safely. Output for ordinary fonts with nothing configured must stay exactly as it is.

Today the family part of every font declaration comes from a single expression in CreateHTMLCodeForFont: the size, a space, then `font.Name` verbatim, followed by any text-decoration. That static method feeds three outputs. CreateHTMLTextStyle uses it for the class declarations collected in `styles` and for the inline `"; font: "` form when styles are not optimized. CreateHTMLStyleSheetText uses it for the DIV rule built from `defaultFont`. So whatever the name is, it lands in CSS unchanged, and it is the only family the browser ever sees.

That causes two distinct problems.

The first is missing fallbacks. A document laid out in, say, Arial has nowhere to go on a machine without Arial except the browser default. CSS has the mechanism for this, a comma-separated family list ending in a generic family, but the class gives users no way to ask for it.

The second is correctness. CSS only allows an unquoted family name when it is a sequence of identifiers, and identifiers cannot start with a digit or contain characters like an apostrophe or a period. A font called "3D Labels" at 10 pt in black currently yields `10pt 3D Labels; color: #` plus the color digits. `3D` is not an identifier, so a browser rejects the entire `font` shorthand, size included. The same happens for a family literally named "Serif", which would be read as the generic keyword.

I considered working out a generic family automatically from the `Font`. System.Drawing only offers `FontFamily.GenericSerif` and its siblings as specific installed families. Comparing against them says nothing about the classification of an arbitrary typeface, so any guess would be wrong more often than useful. Explicit configuration it is.

The configuration I am choosing has two parts. `FontFallbacks` is a case-insensitive Hashtable keyed by font name, created through CollectionsUtil, whose values are comma-separated family strings. `GenericFontFamily` is a string restricted to serif, sans-serif, monospace, cursive or fantasy, or empty. A table keyed by name fits how fonts arrive here: each text element carries its own `Font`, so alternates must follow the name rather than be global. The generic family, by contrast, is a document-wide last resort. The setter throws ArgumentException for anything else, so a typo does not silently produce a second bogus family name. Like the other setters, it ignores assignments while `UnderConstruction` is true. `FontFallbacks` has no setter, only a getter returning the table, so that flag does not apply to it.

The class is `[Serializable]`, and older serialized instances must still load. The two new fields are therefore marked `[OptionalField]`. Everything that reads them treats null as "nothing configured": the `FontFallbacks` getter creates the table lazily, and `GenericFontFamily` reads null as empty. The constructor still initializes both, so fresh instances never rely on that path.

Quoting happens only when needed. IsPlainFontFamilyName splits the name on spaces and accepts it bare only when every word is a CSS identifier: an optional leading hyphen, then a letter or underscore, then letters, digits, hyphens or underscores. The whole name also must not be a generic keyword or one of inherit, initial, default. An empty word, from a doubled space, forces quoting too, because the bare form would collapse the spaces. "Arial" and "Times New Roman" pass, so ordinary output is byte-for-byte what it was; that matters because identical declarations share a class number through `styles.IndexOf`.

The quote character has to be a single quote. In non-optimized mode the `"; font: "` string extends an inline style that the caller probably wraps in a double-quoted STYLE attribute, and a double quote would end that attribute early. Inside the quotes I escape a backslash as `\\`, an apostrophe as `\'`, and a double quote as the CSS escape `\22` followed by a space. That keeps even a pathological name from breaking the HTML attribute.

The family list is built by CreateHTMLCodeForFontFamily. It starts with the font's own name, which is always treated as a real family and so is quoted if it happens to be "Serif". Next come the fallback entries split on commas, then the generic family if it is not already in the list. For fallback entries I accept what users naturally type: an entry already wrapped in single or double quotes has them stripped and is then re-formatted by the same rule, so it is never quoted twice. An unquoted entry that is a generic keyword is written lowercase as the keyword. A quoted one is taken as a family name. Empty entries, from a trailing comma, are skipped, and exact duplicates are dropped. A value in the table that is not a string is ignored rather than thrown on, since the table is open to any object. One limit remains: splitting on commas means a family whose name contains a comma cannot be listed as a fallback. Such names are vanishingly rare, and I accept that.

The static `CreateHTMLCodeForFont(Font, Color)` keeps its signature, because other code may call it and it has no access to instance settings. It now only applies quoting to the name and then delegates to a private overload that takes the family list. That overload contains the former body with `font.Name` replaced by the list, so the style prefix, the size from CreateHTMLCodeForFontSize, the text-decoration and the color are built exactly as before. The instance callers pass the full list instead: both branches of CreateHTMLTextStyle and the DIV rule in CreateHTMLStyleSheetText. Because the list becomes part of the `part` string, two fonts that differ only in configured fallbacks cannot exist, since fallbacks follow the name. Class sharing therefore stays correct. FontIsDefaultFont still compares size, name and style only, which is still right, because fallbacks depend on the name alone.

Here is an example with settings. With DefaultFont Arial 10, `FontFallbacks["arial"]` set to `Helvetica, 'Liberation Sans', sans-serif` and `GenericFontFamily` set to "sans-serif", the DIV rule is currently `DIV {position:absolute; font:10pt Arial; color: #` plus the digits. It becomes `font:10pt Arial, Helvetica, Liberation Sans, sans-serif; color: #` plus the digits. The lowercase key still matches "Arial", the quotes around Liberation Sans are dropped because the name is plain, and sans-serif appears once because the generic is not appended twice. The "3D Labels" font from earlier, with nothing configured, becomes `10pt '3D Labels'; color: #`, which a browser accepts.

Tests should pin several things. An Arial font with no settings must produce the same string as before in all three outputs. Names starting with a digit, names containing an apostrophe or double quote, and a font named "Serif" must be quoted and escaped as described. Fallback entries must be honoured in both quoted and unquoted form, with generic keywords recognized and deduplicated. Key lookup must ignore case. Non-string values must be ignored. `GenericFontFamily` must reject "sans serif" and normalize " Monospace " to "monospace". Finally, an instance deserialized without the new fields must produce the old output without throwing.

@@ -3,6 +3,9 @@
 using System.Drawing.Text;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.IO;
 using JalnoTra.DigitalDocumentCreation;
 
@@ -55,6 +58,12 @@
 		ArrayList styles;
 		string cssFileEncodedName; // style file encode name
 		string cssFileCreateName; // full path to Style file
+		/// <summary>
+		/// Optional so that instances serialized before these settings existed still load; both
+		/// are then null and read as "nothing configured".
+		/// </summary>
+		[OptionalField] Hashtable fontFallbacks;
+		[OptionalField] string genericFontFamily;
 
 		/// <summary>
 		/// Determines whether styles are applied to HTML Elements
@@ -167,6 +176,46 @@
 			get { return sylesSheetFile; }
 			set { if (!this.UnderConstruction) { sylesSheetFile = value; } }
 		}
+		/// <summary>
+		/// Alternate font families written after the name of a font in every font definition.
+		/// </summary>
+		/// <value>
+		/// Keyed by <b>Font</b> name, without regard to case; each value is a comma-separated string of
+		/// family names, tried in order by the browser when the font itself is not installed.
+		/// </value>
+		/// <remarks>
+		/// Names that are not plain CSS identifiers are quoted automatically; an unquoted generic
+		/// family such as sans-serif is written as a keyword. Entries whose value is not a string are ignored.
+		/// </remarks>
+		public Hashtable FontFallbacks
+		{
+			get
+			{
+				if (fontFallbacks == null) { fontFallbacks = CollectionsUtil.CreateCaseInsensitiveHashtable(); }
+				return fontFallbacks;
+			}
+		}
+		/// <summary>
+		/// Generic font family written last in every font definition.
+		/// </summary>
+		/// <value>
+		/// serif, sans-serif, monospace, cursive or fantasy; empty (the default) writes none.
+		/// </value>
+		/// <exception cref="ArgumentException">The value is neither empty nor a generic family.</exception>
+		public string GenericFontFamily
+		{
+			get { return genericFontFamily == null ? "" : genericFontFamily; }
+			set
+			{
+				if (!this.UnderConstruction)
+				{
+					string family = (value == null) ? "" : value.Trim().ToLower(CultureInfo.InvariantCulture);
+					if (family.Length > 0 && !IsGenericFontFamily(family))
+					{ throw new ArgumentException("Unknown generic font family: " + value, "value"); }
+					genericFontFamily = family;
+				}
+			}
+		}
 
 		internal string CSSFileEncodeName
 		{
@@ -189,6 +238,8 @@
 			saveStylesInCSSFile = true;
 			sylesSheetFile = "";
 			defaultFont = new Font("Arial", 10);
+			fontFallbacks = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			genericFontFamily = "";
 		}
 
 		/// <summary>
@@ -276,18 +327,114 @@
 			return fontStyle;
 		}
 
+		static readonly string[] genericFontFamilies = {"serif", "sans-serif", "monospace", "cursive", "fantasy"};
+		static readonly string[] reservedFontFamilyNames = {"inherit", "initial", "default"};
+
+		private static bool IsKeyword(string name, string[] keywords)
+		{
+			foreach (string keyword in keywords)
+			{
+				if (string.Compare(keyword, name, true, CultureInfo.InvariantCulture) == 0) { return true; }
+			}
+			return false;
+		}
+
+		private static bool IsGenericFontFamily(string name)
+		{
+			return IsKeyword(name, genericFontFamilies);
+		}
+
+		/// <summary>
+		/// True when every space-separated word is a CSS identifier and the whole name is no
+		/// keyword, so the name can be written bare, as "Times New Roman" is.
+		/// </summary>
+		private static bool IsPlainFontFamilyName(string name)
+		{
+			if (name.Length == 0 || IsGenericFontFamily(name) || IsKeyword(name, reservedFontFamilyNames)) { return false; }
+			foreach (string word in name.Split(' '))
+			{
+				// A doubled space would collapse to one if the name were written bare.
+				if (word.Length == 0) { return false; }
+				int start = (word[0] == '-') ? 1 : 0;
+				if (start == word.Length || !(char.IsLetter(word[start]) || word[start] == '_')) { return false; }
+				for (int index = start + 1; index < word.Length; index++)
+				{
+					if (!(char.IsLetterOrDigit(word[index]) || word[index] == '-' || word[index] == '_')) { return false; }
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes with single quotes, which can sit inside the double-quoted STYLE attribute of an
+		/// inline style; a double quote in the name is written as the CSS escape \22.
+		/// </summary>
+		private static string FormatFontFamilyName(string name)
+		{
+			if (IsPlainFontFamilyName(name)) { return name; }
+			return "'" + name.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\22 ") + "'";
+		}
+
+		/// <summary>
+		/// Entries already in quotes lose them and count as family names; an unquoted generic
+		/// keyword is kept as a keyword when allowGeneric is true.
+		/// </summary>
+		private static void AddFontFamily(ArrayList families, string name, bool allowGeneric)
+		{
+			string family = name.Trim();
+			if (family.Length >= 2 && (family[0] == '\'' || family[0] == '"') && family[family.Length - 1] == family[0])
+			{
+				family = family.Substring(1, family.Length - 2).Trim();
+				allowGeneric = false;
+			}
+			if (family.Length == 0) { return; }
+			if (allowGeneric && IsGenericFontFamily(family)) { family = family.ToLower(CultureInfo.InvariantCulture); }
+			else { family = FormatFontFamilyName(family); }
+			if (!families.Contains(family)) { families.Add(family); }
+		}
+
+		/// <summary>
+		/// Example: Arial with the fallbacks "Helvetica, 'Liberation Sans'" and the generic family
+		/// sans-serif gives "Arial, Helvetica, Liberation Sans, sans-serif".
+		/// </summary>
+		private string CreateHTMLCodeForFontFamily(Font font)
+		{
+			ArrayList families = new ArrayList();
+			AddFontFamily(families, font.Name, false);
+			if (fontFallbacks != null)
+			{
+				string fallbacks = fontFallbacks[font.Name] as string;
+				if (fallbacks != null)
+				{
+					foreach (string fallback in fallbacks.Split(','))
+					{ AddFontFamily(families, fallback, true); }
+				}
+			}
+			string generic = this.GenericFontFamily;
+			if (generic.Length > 0 && !families.Contains(generic)) { families.Add(generic); }
+			return string.Join(", ", (string[])families.ToArray(typeof(string)));
+		}
+
 		/// <summary>
 		/// Example: bold italic 12 pt Arial gives "italic bold 12pt Arial; color: #" followed by
-		/// the color digits.
+		/// the color digits. The name is quoted only when it is not a run of CSS identifiers.
 		/// </summary>
 		internal static string CreateHTMLCodeForFont(Font font, Color color)
+		{
+			return CreateHTMLCodeForFont(font, color, FormatFontFamilyName(font.Name));
+		}
+
+		/// <summary>
+		/// As above, with familyList written where the font name goes.
+		/// </summary>
+		private static string CreateHTMLCodeForFont(Font font, Color color, string familyList)
 		{
 			string fontDefinition;
 			fontDefinition = CreateHTMLCodeForFontStyle (font);
 			if (fontDefinition.Length > 0) { fontDefinition += " ";}
 
 			fontDefinition += CreateHTMLCodeForFontSize (font) + 
-				" " + font.Name +
+				" " + familyList +
 				CreateHTMLCodeForTextDecorationStyle (font);
 			fontDefinition = fontDefinition.Trim() +
 				"; " +
@@ -320,14 +467,15 @@
 				// The default font in black or empty color gets no class and falls back to the DIV
 				// rule written by CreateHTMLStyleSheetText.
 				if (!FontIsDefaultFont(font) | CreateHTMLCodeForColor(color) != CreateHTMLCodeForColor(Color.Empty))
-				{part = "font: " + CreateHTMLCodeForFont(font, color);
-					// Identical declarations share one class number.
+				{part = "font: " + CreateHTMLCodeForFont(font, color, CreateHTMLCodeForFontFamily(font));
+					// Identical declarations share one class number; fallbacks follow the font
+					// name, so they never split a class.
 					number = styles.IndexOf (part);
 					if (number == -1) {number = styles.Add(part);}
 					part = "\" CLASS=\"S" + number.ToString();
 				}
 			}
-			else { part = "; font: " + CreateHTMLCodeForFont(font, color); }
+			else { part = "; font: " + CreateHTMLCodeForFont(font, color, CreateHTMLCodeForFontFamily(font)); }
 			return part;			
 		}
 
@@ -383,7 +531,7 @@
 			if (optimizeStyles)
 			{
 				styleSheetText += SupportClass.inLine + "DIV {position:absolute; font:" +
-					CreateHTMLCodeForFont (defaultFont, Color.Empty) + "}";
+					CreateHTMLCodeForFont (defaultFont, Color.Empty, CreateHTMLCodeForFontFamily(defaultFont)) + "}";
 				styleSheetText += this.CreateStylesheetContents().ToString();
 			}
 			// Keeps the navigator span hidden until initNavigator sets it visible.
